The player's total length reaches callers only through the position callback, and only on its first call. Code that starts listening later never learns it, and code with no listener cannot read length or progress at all. Make the length and the most recently reported position readable from the player at any time, without changing what existing listeners receive or how the state is tracked.

The documentation on the callback delegate says the total duration is supplied only on the first call. In playerCallback, all the work sits behind the check that Position is not null, and even then the duration and position are only passed on to the listeners. Nothing is stored apart from State. If nobody is subscribed when that first call arrives, the duration is simply lost, and a listener that joins a moment later has no way to ask for it.

Suppose the first call carries a duration of 180 and a position of 0 with no subscriber, and the second carries 0 and 0.5 after a progress bar has subscribed. Today the first call leaves no trace and the progress bar receives 0 and 0.5, which is not enough to compute a fraction. With the values kept, the listener still receives 0 and 0.5, but Duration gives 180 and LastPosition gives 0.5. The zero on later calls is my inference from the documentation, so I store a duration only when it is greater than zero; otherwise the second call would wipe out the useful value.

The tempting alternative is to hand the remembered duration to every listener on every call. That would break the documented contract, and a handler that uses a non-zero duration to recognise the first call would start to misbehave. Readable properties leave the event arguments alone. I also leave the State assignment inside the listener check: updating it without a listener might well be sensible, but it would change what State returns to existing callers, and this need does not require it.

Storing has to happen before the listener check, so that it works with no subscriber and so that a handler reading Duration during the very first event already sees it. Callbacks probably arrive on a thread owned by the native side, while a user interface reads from its own. A plain double can be read half-written in a 32-bit process, so I write through Interlocked.Exchange and read through Interlocked.CompareExchange with equal arguments, which returns the value without altering it. The two values are not published as a pair, which is acceptable because the length should not vary for a given source.

Both properties return 0 until something has been reported, and the documentation has to say so. LastPosition is deliberately named for what it is: the last report, not a live query, so it can trail behind a seek or a stop until another callback comes in. A test should drive the callback with 180 and 0, then 0 and 0.5, without a subscriber, and expect 180 and 0.5 from the properties while State keeps its starting value of STOPPED. A second case should subscribe between the two calls and confirm that the handler still gets the raw 0 and 0.5.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Delegate function for player callback function
         /// </summary>
-        /// <param name="duration">Total duration of audio source. Gets supplied only on first call</param>
+        /// <param name="duration">Total duration of audio source. Gets supplied only on first call;
+        /// read the Duration property when listening starts later</param>
         /// <param name="position">Current position of playback</param>
         /// <param name="state">Current state o player. Can be PLAYING, PAUSED or STOPPED</param>
         /// <returns>Return false to stop the player</returns>
@@ -70,6 +71,12 @@
         /// <returns></returns>
         private bool playerCallback( double duration, double position, PlayerState state )
         {
+            // Remembered with or without a listener. The duration comes only on the first call, so
+            // an empty value on a later call must not overwrite it.
+            if ( duration > 0 )
+                System.Threading.Interlocked.Exchange( ref this.duration, duration );
+            System.Threading.Interlocked.Exchange( ref lastPosition, position );
+
             // State is updated only when someone listens to Position; with no listener it stays at
             // its last value.
             if ( Position != null )
@@ -107,6 +114,28 @@
         /// Returns player's current state
         /// </summary>
         public PlayerState State { get { return state; } set { state = value; } }
+
+
+        /// <summary>
+        /// Values last reported by the callback. Accessed through Interlocked because the callback
+        /// may run on another thread and a plain double access is not atomic in a 32-bit process.
+        /// </summary>
+        private double duration;
+        private double lastPosition;
+
+
+        /// <summary>
+        /// Total duration of the audio source as reported to Position listeners. Is 0 until the
+        /// first callback after Play has supplied it
+        /// </summary>
+        public double Duration { get { return System.Threading.Interlocked.CompareExchange( ref duration, 0.0, 0.0 ); } }
+
+
+        /// <summary>
+        /// Playback position of the most recent callback, 0 before the first one. It is not a live
+        /// query, so it may lag behind Seek and Stop until another callback arrives
+        /// </summary>
+        public double LastPosition { get { return System.Threading.Interlocked.CompareExchange( ref lastPosition, 0.0, 0.0 ); } }
 
 
         /// <summary>
